When a request item category's source lists the same name more than once, the category loads that item several times. This skews the random draw and can offer the same item again. Each distinct item should be in the pool once, so requests stay free of repeats.

The class comment promises items handed out at random without repeats, but LoadCategoryElements does nothing to guarantee it. It walks itemNames and adds a new RequestItemData to m_Items for every entry, whether or not that name has been added already. A category written by hand can easily name an Item twice, and an atlas could carry two sprites with one name. InitializeForRequest then sorts those entries into the name lists, and since the draw methods remove the name they pick, a second copy can probably survive a draw and come up again. ActivityRequest builds its RequestItem straight from the drawn item's name, so the player would see the same request twice.

With itemNames holding "Apple", "Apple", "Pear", the present loop leaves three entries in m_Items, two of them for Apple, so Apple also has double weight in a draw. With the new loop the second "Apple" is skipped and m_Items holds Apple and Pear, one each. A list without duplicates, such as "Apple", "Pear", gives the same two entries in the same order as before.

I want the check where names become items, because both the atlas and the prefab source pass through that loop, and so does any subclass that supplies its own names. Filtering in each source would state the rule twice. Cleaning up at draw time would leave the extra entries in m_Items, where they would still inflate anything counted from it. A HashSet of names already added is enough: Add returns false for a repeat, and the first occurrence keeps its place. A plain foreach lets the repeat be skipped with continue.

The comparison is exact, so "Apple" and "apple" remain two items. Lock state still comes from LockableItem, now asked once per distinct name. The class comment needs to say that repeats collapse. A test should load a category with a repeated Item name, call InitializeForRequest and check that UnlockedItems holds each unlocked name once, in source order.

@@ -3,8 +3,9 @@
  * without repeats. The constructor reads attributes first, because LoadCategoryElements picks its
  * source from the icon or prefab path they set. That source is either sprite names from an atlas
  * resource minus Ignore entries, or Item elements for prefabs; in both cases names
- * ActiveItemManager reports inactive are dropped. Each name becomes a RequestItemData with its
- * lock state. InitializeForRequest sorts names into locked and unlocked lists, and the draw
+ * ActiveItemManager reports inactive are dropped. Each distinct name becomes one RequestItemData
+ * with its lock state, however often the source lists it. InitializeForRequest sorts names into
+ * locked and unlocked lists, and the draw
  * methods remove each name they pick, so calling InitializeForRequest again refills the pool.
  */
 using System.Collections;
@@ -246,11 +247,19 @@
 			UnityEngine.Debug.LogError("You need to provide the icon path of the prefab path for each request item category");
 		}
 		
-		itemNames.ForEach(delegate(string item) {
+		// A name listed more than once counts as one item; a second entry would weight the random
+		// draw towards it and let it be handed out again.
+		HashSet<string> addedNames = new HashSet<string>();
+		foreach (string itemName in itemNames)
+		{
+			if (!addedNames.Add(itemName))
+			{
+				continue;
+			}
 			// Lock state here comes only from LockableItem; the reward check is added later by
 			// RequestItemData.UpdateLockedStatus.
-			m_Items.Add(new RequestItemData(item, !LockableItem.IsItemUnlocked(item), true));
-		});
+			m_Items.Add(new RequestItemData(itemName, !LockableItem.IsItemUnlocked(itemName), true));
+		}
 	}
 	
 	protected virtual List<string> RetrieveIgnoredItemList(SecurityElement categoryElement)
